FillingsRecipe keeps Litre only as raw text, so every caller that needs the volume as a number has to parse it itself. The result then depends on the machine's culture and on whether the data uses a comma or a dot. Give the recipe model one dependable way to read the litre amount as a number. It should report clearly when the text is not a plain number.

Litre on FillingsRecipe is a plain string property backed by _liter. The comment above Diameter says the values are kept as text so units and number formatting stay as they appear in the source data. That is sensible for display, but anything that wants to sum or compare fillings has to convert the text by hand. Each such place would likely call decimal.Parse or TryParse without a culture. The recipe code already parses Effort fields with int.TryParse, so that pattern is probably what callers copy. For decimals this depends on the thread culture: "2.25" parses to 2.25 under an English culture, but not under a culture that uses a comma as the decimal separator.

I want a single reading method on FillingsRecipe and no new property. JSON serializers pick up public properties, and a computed numeric property could end up in saved or sent data, which I must not change. A method with an out parameter matches the TryParse style the codebase already uses. It leaves Litre and the stored text untouched, so existing readers get exactly what they get today.

The method treats both ',' and '.' as the decimal separator and parses with the invariant culture. It trims surrounding white space first. A null or empty Litre returns false with 0. Text with a unit, such as "3 l", also returns false because it is not a plain number. Thousands separators are not supported, so "1,000.5" becomes "1.000.5" and fails instead of giving a wrong value. I allow a leading sign and a decimal point and nothing else, so an exponent or currency symbol is rejected. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Examples: Litre "1,5" gives true and 1.5, and Litre " 2.25 " gives true and 2.25, whatever the machine culture. Litre null gives false and 0. A test should pin those three cases, a value with a unit, and a thousands-separated value, all under a non-English culture.

@@ -5,6 +5,7 @@
  * FoodAddonWRecipe holds text fields, a body and a title, and keeps a Recipe in AdditionalField4.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telladex.Models.JSON
 {
@@ -56,6 +57,22 @@
         {
             get { return _liter; }
             set { _liter = value; }
+        }
+
+        /// <summary>
+        /// Reads Litre as a number. A comma and a dot are both accepted as the decimal separator,
+        /// so the result does not depend on the culture of the machine. Returns false when Litre
+        /// is empty or is not a plain number, for example when it carries a unit.
+        /// </summary>
+        public bool TryGetLitre(out decimal litre)
+        {
+            litre = 0m;
+            if (string.IsNullOrEmpty(_liter))
+                return false;
+
+            string normalized = _liter.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out litre);
         }
     }
 
